Round bars are drawn as closed solids, but the stored face list only holds their sides, so anything working from stored faces sees an open tube. The two end caps should be stored as faces too, using the ring points already stored and leaving the side faces unchanged.

When profile data is stored, the loop here registers one face per ring segment: point i on the start ring, its partner on the end ring, then the two neighbours at j. Nothing closes the ends, although the summary describes a cylinder with two end caps. The stored shape of a bar is therefore a sleeve, and the summary says as much by promising only ring points and side faces.

AddFace is called with four vertex names, so a cap has to be broken into quads. A centre point with triangles would need an extra stored vertex per end and a repeated name in each face, which the face code probably does not expect. Cutting the ring into parallel strips needs neither: every corner is an existing rim point. A fan from point 0 would also work, but it gathers all its quads at one corner, while strips stay symmetrical.

With 24 points per ring, strip i joins points i, i + 1, 22 - i and 23 - i. The first is 0, 1, 22, 23 and the last, at i = 10, is 10, 11, 12, 13, so 11 strips cover the cap without a gap or a degenerate quad. A bar that yields 24 faces today yields 46. Direction matters too: the side face runs from i to j on the end ring and from j to i on the start ring. The start cap should therefore go up the ring and the end cap down it, so that each shared edge is crossed in opposite directions and the whole set turns one way.

The caps go in after the side faces, so the order within a bar is kept and no vertex is added. The main frame calls MDrawCircleSection without arguments and needs no change, but whatever consumes the faces should be checked for an assumption of one face per segment. A test should pin 46 faces for one bar, the corner names of the first and last strips at both ends, and that every edge is shared by exactly two faces.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Cylinder along local X with radial normals and two end caps; each end ring moves by the
-        /// beam's local offset of that end. Stores the ring points and side faces while profile
-        /// vertices are not stored.
+        /// beam's local offset of that end. Stores the ring points, the side faces and the end cap
+        /// faces while profile vertices are not stored.
         /// </summary>
         protected override void MDrawProfile(CBeamData beam, float half, Vector3 X, Vector3 Y, Vector3 Z, Vector3 midpoint, float beta)
         {
@@ -92,6 +92,19 @@
                     _MF1.CFC1.AddFace(beam, stored[startIndex + i].VertexName, stored[startIndex + Segments + i].VertexName,
                         stored[startIndex + Segments + j].VertexName, stored[startIndex + j].VertexName);
                 }
+
+                // A face has four corners, so each 24-point cap is cut into 11 parallel strips. The
+                // start cap follows the ring and the end cap runs against it, which makes every rim
+                // edge run opposite to its side face: all stored faces of the bar turn the same way.
+                int endIndex = startIndex + Segments;
+                for (int i = 0; i < Segments / 2 - 1; i++)
+                {
+                    int k = Segments - 1 - i;
+                    _MF1.CFC1.AddFace(beam, stored[startIndex + i].VertexName, stored[startIndex + i + 1].VertexName,
+                        stored[startIndex + k - 1].VertexName, stored[startIndex + k].VertexName);
+                    _MF1.CFC1.AddFace(beam, stored[endIndex + i + 1].VertexName, stored[endIndex + i].VertexName,
+                        stored[endIndex + k].VertexName, stored[endIndex + k - 1].VertexName);
+                }
             }
         }
     }
